When a site layer is exported to a shapefile, all its sites end up in one multipoint record with only the layer's name, so nobody opening the file can tell which point is which site. The network export has the same problem for its test sites, sites and unassigned sites. Each geocoded site in a layer should be its own point record, with the layer label still in Name and the site's name and code in Site and SiteCode, as in the links file. A layer with no geocoded sites should contribute no records. Plain site list and link exports must stay as they are.

The private ExportSiteLayer collects the coordinates of every geocoded site in the layer, wraps them in one MultiPoint and adds that as a single feature. A feature has one attribute row, and the only column the method creates is Name, filled with the layer name, a space and the suffix. So the identity of each site is dropped at the moment its coordinates go into the list. No later step can recover it, because the row belongs to the whole cloud of points.

That makes the file weak for what a person would do with it in a GIS tool. They can draw the points, but they cannot label them, filter to one site, or join them to other data by code. The plain site list export already does better: ExportSites gives every site its own point with Name and Code. The layer export has the same site objects in its hands and writes less about them.

The network export suffers more. It writes three site layers into one feature set, so the sites file holds three multipoint records, and the comment there says the layers are told apart only by the suffix in Name. Its companion links file, however, records Site, SiteCode, TestSite and TestSiteCode for each line. Someone holding both files has codes on the lines and nothing on the points to match them with.

The geometry has to change, not just the columns. I could keep the multipoint and put a joined list of site names in one text attribute, but that would be clumsy to query and would depend on the order of points inside the geometry. One point per site is the natural record, and ExportSites already shows how this code builds it.

For the attributes I keep Name as the layer label with exactly the same format, including the trailing space when the suffix is empty. Anyone who filters the network file on a name such as "Hubs Sites" still gets the points of that layer, only as separate records. The site's own name and code go into Site and SiteCode. I take those names from the link export, so a point's SiteCode can be compared with SiteCode or TestSiteCode on a line. Putting the site name into Name would match ExportSites more closely, but it would destroy the only marker separating the three layers.

Take a layer named "Hubs" with three sites: "North" with code "N1" at longitude 34.5 and latitude -1.2, "South" with code "S1" at longitude 35 and latitude -2, and "East", which is not geocoded. With the suffix "Sites", the present code produces one multipoint feature with two coordinates and one row whose Name is "Hubs Sites". The new code produces two point features. Both rows have Name "Hubs Sites"; the first has Site "North" and SiteCode "N1", the second "South" and "S1". "East" is skipped in both cases, since it has no coordinates to read.

An empty layer behaves differently, and I want that to be deliberate. If no site is geocoded, the present code still builds a MultiPoint from an empty list and adds it, so a record with a name and no location goes into the set. With a loop over geocoded sites, such a layer adds no feature. In the network export that means a run with no unassigned sites simply has no "Unassigned Sites" records, which is the honest outcome.

Because a layer may now contribute nothing, the feature set should not have to learn its geometry type from its first feature. I create it with FeatureType.Point in both the single layer export and the sites half of the network export, the same constructor ExportSites uses. The columns are also set up before the loop, so the attribute table has its three columns even when there are no points.

A site could belong to more than one of the three network layers. Today its coordinate would then appear in more than one multipoint, and with separate points it gets one record per layer, each with its own Name. I do not merge these, because the role of the site in the network is exactly what the label tells the reader. The comment in the network export should say so, since the old wording describes the suffix as the only distinguishing mark.

Three methods now need text columns and two need a labelled site point, so two small private helpers are worthwhile. One adds the string columns that are missing, in the order given, and replaces the run of five checks in the link export with the same names in the same order. The other adds a point with longitude as X and latitude as Y and writes the site's name and code into columns chosen by the caller. It returns the feature so the layer export can add its label to the same row.

ExportSites can then go through the same helpers with "Name" and "Code". Its result must not move: the same two columns in the same order, one point per geocoded site, and no check on the size of the coordinates. The existing tests call this method directly, one of them with a site called "Projected" and values of 1000000 and 500000, so I am careful not to slip any range test into the shared path. Its feature set is new when the columns are requested, so checking for missing ones makes no difference there.

One thing needs checking against the layer interface. The point helper takes an ISite, and I pass it the elements of siteLayer.Sites. The present code already reads IsGeocoded, Longitude and Latitude from those elements, so they are probably ISite, the type ExportSites accepts, but the compiler has the final word. The public signatures stay as they are, so whatever calls the exporter needs no change. A consumer that expects multipoint geometry in the saved file would notice the difference, which is the purpose of the work.

Tests should pin the layer export by writing a layer with two geocoded sites and one without, reopening the file and expecting two point features with the right coordinates, Site and SiteCode, and the layer label in Name. A network case should check that each of the three suffixes appears on the points of its own layer and that an empty layer adds none. A link case confirming the five attributes would guard the column helper, and the present ExportSites tests should keep passing untouched.

@@ -1,7 +1,7 @@
 /*
- * Writes map layers to shapefiles through DotSpatial. Site layers become a single multipoint
- * feature per layer, link layers become one two-point line per linkage, and a plain site list
- * becomes one point feature per site. Every feature carries its attributes in the feature set's
+ * Writes map layers to shapefiles through DotSpatial. Site layers and plain site lists become one
+ * point feature per site, where a point from a layer also carries the layer's name. Link layers
+ * become one two-point line per linkage. Every feature carries its attributes in the feature set's
  * data table. An optimization layer is written as two files: its three site layers go into the
  * chosen path, and its links go into a sibling file with "_links" inserted before the extension.
  */
@@ -19,36 +19,33 @@
     {
         public void ExportSiteLayer(ISiteLayer siteLayer, string filePath)
         {
-            var mapFeatureSetExport = new FeatureSet();
+            var mapFeatureSetExport = new FeatureSet(FeatureType.Point);
             ExportSiteLayer(mapFeatureSetExport, siteLayer);
             // The true argument lets SaveAs overwrite an existing file at the path.
             mapFeatureSetExport.SaveAs(filePath,true);
         }
 
         /// <summary>
-        /// Adds the Name column only when it is missing, so several layers can be written into the
-        /// same feature set, as ExportOptimizationLayer does.
+        /// Adds one point feature per geocoded site. Only missing columns are added, so several
+        /// layers can be written into the same feature set, as ExportOptimizationLayer does.
         /// </summary>
         private void ExportSiteLayer(FeatureSet fs, ISiteLayer siteLayer, string nameSuffix = "")
         {
-            if (!fs.DataTable.Columns.Contains("Name")) fs.DataTable.Columns.Add(new DataColumn("Name", typeof(string)));
+            // Site and SiteCode are named as in the link export, so that a point can be matched to
+            // the ends of the links.
+            EnsureTextColumns(fs, "Name", "Site", "SiteCode");
 
-            // Coordinates are built with longitude as X and latitude as Y. Sites that are not
-            // geocoded are skipped because they have no Value to read.
-            var coordinates =
-                new List<Coordinate>(
-                    siteLayer.Sites.Where(s => s.IsGeocoded)
-                             .Select(s => new Coordinate(s.Longitude.Value, s.Latitude.Value)));
-            // All sites in the layer form one multipoint feature, so the whole layer shares a
-            // single attribute row.
-            var multiPoint = new MultiPoint(coordinates);
-            var f = fs.AddFeature(multiPoint);
-            f.DataRow.BeginEdit();
             // The name is the layer name, a space and the suffix. A layer named "Hubs" with the
             // suffix "Sites" gives "Hubs Sites". With the default empty suffix, the name ends in a
             // trailing space.
-            f.DataRow["Name"] = string.Format("{0} {1}", siteLayer.Name, nameSuffix);
-            f.DataRow.EndEdit();
+            var layerName = string.Format("{0} {1}", siteLayer.Name, nameSuffix);
+            // Sites that are not geocoded are skipped because they have no Value to read. A layer
+            // without any geocoded site adds no feature.
+            foreach (var s in siteLayer.Sites.Where(s => s.IsGeocoded))
+            {
+                var f = AddSitePoint(fs, s, "Site", "SiteCode");
+                f.DataRow["Name"] = layerName;
+            }
         }
 
         public void ExportLinkLayer(ILinkLayer linkLayer, string filePath)
@@ -62,11 +59,7 @@
         {
             // Each attribute column is added only if it is absent, so repeated calls against the
             // same feature set do not fail on duplicate columns.
-            if (!fs.DataTable.Columns.Contains("Name")) fs.DataTable.Columns.Add(new DataColumn("Name", typeof(string)));
-            if (!fs.DataTable.Columns.Contains("Site")) fs.DataTable.Columns.Add(new DataColumn("Site", typeof(string)));
-            if (!fs.DataTable.Columns.Contains("SiteCode")) fs.DataTable.Columns.Add(new DataColumn("SiteCode", typeof(string)));
-            if (!fs.DataTable.Columns.Contains("TestSite")) fs.DataTable.Columns.Add(new DataColumn("TestSite", typeof(string)));
-            if (!fs.DataTable.Columns.Contains("TestSiteCode")) fs.DataTable.Columns.Add(new DataColumn("TestSiteCode", typeof(string)));
+            EnsureTextColumns(fs, "Name", "Site", "SiteCode", "TestSite", "TestSiteCode");
             // A line needs both ends, so a linkage is skipped unless both the site and the test
             // site are geocoded.
             foreach (var l in linkLayer.Linkages.Where(l => l.Site.IsGeocoded && l.TestSite.IsGeocoded))
@@ -87,11 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text columns that the feature set does not have yet, in the order given.
+        /// </summary>
+        private static void EnsureTextColumns(FeatureSet fs, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                if (!fs.DataTable.Columns.Contains(columnName)) fs.DataTable.Columns.Add(new DataColumn(columnName, typeof(string)));
+            }
+        }
+
         public void ExportOptimizationLayer(INetworkLayer optimizationLayer, string filePath)
         {
-            var mapFeatureSetExport = new FeatureSet();
-            // The three site layers share one feature set and are told apart only by the suffix in
-            // their Name attribute.
+            var mapFeatureSetExport = new FeatureSet(FeatureType.Point);
+            // The three site layers share one feature set. The suffix in the Name attribute tells
+            // which layer a point comes from, and a site in two layers gets a point for each.
             ExportSiteLayer(mapFeatureSetExport, optimizationLayer.TestSiteLayer, "Test Sites");
             ExportSiteLayer(mapFeatureSetExport, optimizationLayer.SiteLayer, "Sites");
             ExportSiteLayer(mapFeatureSetExport, optimizationLayer.UnassignedSiteLayer, "Unassigned Sites");
@@ -103,20 +107,30 @@
             mapFeatureSetExport.SaveAs(filePath.Insert(filePath.Length - System.IO.Path.GetExtension(filePath).Length, "_links"), true);
         }
 
+        /// <summary>
+        /// Adds a point for one geocoded site and writes the site's name and code into the two
+        /// given columns, which must already exist in the feature set's data table.
+        /// </summary>
+        private static IFeature AddSitePoint(FeatureSet fs, ISite site, string nameColumn, string codeColumn)
+        {
+            // The coordinate is built with longitude as X and latitude as Y.
+            var f = fs.AddFeature(new Point(new Coordinate(site.Longitude.Value, site.Latitude.Value)));
+            f.DataRow.BeginEdit();
+            f.DataRow[nameColumn] = site.Name;
+            f.DataRow[codeColumn] = site.Code;
+            f.DataRow.EndEdit();
+            return f;
+        }
+
         public void ExportSites(IEnumerable<ISite> sites, string filePath)
         {
-            // A new point feature set gets its columns unconditionally, and each geocoded site
-            // gets its own feature with Name and Code.
+            // A plain list has no layer to name, so each geocoded site gets its own feature with
+            // just Name and Code.
             var fs = new FeatureSet(FeatureType.Point);
-            fs.DataTable.Columns.Add(new DataColumn("Name", typeof(string)));
-            fs.DataTable.Columns.Add(new DataColumn("Code", typeof(string)));
+            EnsureTextColumns(fs, "Name", "Code");
             foreach (var s in sites.Where(s => s.IsGeocoded))
             {
-                var f = fs.AddFeature(new Point(new Coordinate(s.Longitude.Value, s.Latitude.Value)));
-                f.DataRow.BeginEdit();
-                f.DataRow["Name"] = s.Name;
-                f.DataRow["Code"] = s.Code;
-                f.DataRow.EndEdit();
+                AddSitePoint(fs, s, "Name", "Code");
             }
             fs.SaveAs(filePath, true);
         }
